The vertical line a tab separator draws always uses one hard-coded blue-grey colour and always starts 7 pixels below the top. A tab header that uses a different colour scheme, or that wants the line to reach higher or lower, cannot change either. Separators should let their owner choose the line colour and how far down the line begins. They should also offer a way back to today's look. The current appearance must stay the default, so existing headers look exactly the same. Changing either setting should repaint the separator straight away.

Today the separator paints only when EnableDrawLine is true. It draws from (0, 7) to (0, Height) with a one-pixel pen whose colour is built inline as Color.FromArgb(121, 138, 166). Both the colour and the start position are literals inside CustomPaint, so nothing outside the class can affect them. The header creates the separators and toggles EnableDrawLine on them, but it has no further control over how the line looks. That is the gap: a themed header, or one with a different top reserve, is stuck with this single look.

I want two new public settings on the separator, a line colour and a top offset. Both default to the current values, so a separator that nobody configures paints exactly as it does now. I am pulling the defaults into a static readonly Color and a const int near the top of the class. That way the property initialisers and a reset method read from one place, instead of repeating 121, 138, 166 and 7. Color cannot be a const, which is why the colour is static readonly.

The property setters follow the pattern EnableDrawLine already uses. They store the value and call Refresh only when IsHandleCreated is true, so setting them before the control is shown does no painting. Unlike EnableDrawLine, I give them an equality check and return early when nothing changes. EnableDrawLine's comment points out that Adjust_Separator can set it several times per call, each time forcing a repaint, and I do not want new settings to repeat that. I am leaving EnableDrawLine itself alone. Adding an equality check there would change when the header's assignments repaint, and that is not what this feature is about.

For the colour, the equality check uses Color's == operator. That operator also compares the named-colour state, so assigning Color.Red where the stored value came from FromArgb(255, 0, 0) counts as a change and repaints once. That is harmless. Color.Empty has ARGB zero, so a Pen made from it draws nothing visible. I am accepting that as a way to hide the line; EnableDrawLine remains the proper switch.

The offset needs more care. A negative offset would start the line above the control, which means nothing, so the setter throws ArgumentOutOfRangeException for values below zero. An offset equal to or larger than the height is legal to store. In CustomPaint, though, I return early when LineTopOffset >= Height, rather than drawing a zero-length or upside-down segment. Clamping in the setter was the other option the code suggests. But the height is only fixed once Initialize_Size runs, and a later resize could make a stored offset valid again, so it is better to check against the live Height at paint time.

The height calculation in Initialize_Size subtracts 7 from the tab formula, the same number as the line's start. I am deliberately not tying the two together. The height has to keep matching the tabs whatever offset someone picks, so the trim stays a literal 7 and the new setting does not touch it. I am adding a sentence to that comment saying the trim is independent of the line offset, so nobody later "fixes" it to use the new constant. The paint comment still describes y = 7 and "the top 7 pixels". I am rewording it in terms of the offset, noting that the figures hold for the default, and noting the new early exit.

I am also adding a small public method that sets both properties back to their defaults. A header that switches themes at run time can then restore the original look without copying the literal values. Because it goes through the setters, it repaints at most once per property that actually changes. If both already hold the defaults, it does nothing.

Take the example from the existing comment: a measured height of 15.2, a reserve of 4 and margins of 3 and 3. That gives h = 26 and a separator 19 pixels high. With EnableDrawLine true, the current code draws from y 7 to y 19 in (121, 138, 166). Under the new code with nothing configured, the offset is 7 and the colour is the same static value, so it draws the identical 12-pixel segment. If the header sets LineTopOffset to 3 and LineColor to Color.Gray, the separator repaints immediately and draws from y 3 to y 19 in grey, while staying 19 high. Setting LineTopOffset to 19 stores the value, and the next paint returns before drawing because 19 >= 19. Setting it to -1 throws.

None of this touches what the header does today. The constructor signature, EnableDrawLine's getter and setter, and the one-pixel width are unchanged. The header's assignments to EnableDrawLine and its reads of it behave as before. Everything new is additive, so I do not need to change the header at all.

A test should pin down several things. A freshly constructed separator reports the default colour and an offset of 7. Setting the offset to a negative number throws ArgumentOutOfRangeException. Assigning an unchanged value does not repaint. The reset method restores both defaults after they were changed. On the painting side, rendering a 19-pixel separator to a bitmap with the defaults should colour pixels from row 7 downward and leave rows 0 through 6 untouched. With an offset at or beyond the height, no pixel in the column should change.

@@ -17,6 +17,11 @@
     public class TabPageSeparator : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Default appearance of the separator line; these match the look the line always had
+        // before its colour and start position became configurable.
+        private static readonly Color DefaultLineColor = Color.FromArgb(121, 138, 166);
+        private const int DefaultLineTopOffset = 7;
 
         private TabControlParameter _tabControlParameter;
         public TabPageSeparator(TabControlParameter tabControlParameter)
@@ -58,6 +63,8 @@
                     // separator gets the same height. The computed width is not used; the width is
                     // fixed at 1. Example: a measured height of 15.2 with a reserve of 4 and
                     // margins of 3 and 3 gives 16+4+3+3 = 26, so the separator is 19 high.
+                    // The trim of 7 is independent of LineTopOffset: changing where the line
+                    // starts never resizes the separator, so it keeps lining up with the tabs.
                     SizeF size = g.MeasureString("Test文本", font);
 
                     int w = (int)Math.Ceiling(size.Width) + this.TabControlParameter.TextMargins.Left + this.TabControlParameter.TextMargins.Right;
@@ -81,11 +88,17 @@
                 return;
             }
 
-            // The line starts at y = 7 and ends at the bottom edge, leaving the top 7 pixels
-            // blank; at a height of 19 it spans 12 pixels.
-            Point p1 = new Point(0, 7);
+            // The line starts at y = LineTopOffset and ends at the bottom edge, leaving the top
+            // LineTopOffset pixels blank; with the default offset of 7 and a height of 19 it
+            // spans 12 pixels. An offset at or beyond the height leaves nothing to draw.
+            if (this.LineTopOffset >= this.Height)
+            {
+                return;
+            }
+
+            Point p1 = new Point(0, this.LineTopOffset);
             Point p2 = new Point(0, this.Height);
-            using (Pen pen = new Pen(Color.FromArgb(121, 138, 166), 1))
+            using (Pen pen = new Pen(this.LineColor, 1))
             {
                 g.DrawLine(pen, p1, p2);
             }
@@ -107,6 +120,54 @@
             }
         }
 
+        private Color _lineColor = DefaultLineColor;
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                if (_lineColor == value)
+                {
+                    return;
+                }
+
+                _lineColor = value;
+                if (this.IsHandleCreated)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
+        private int _lineTopOffset = DefaultLineTopOffset;
+        public int LineTopOffset
+        {
+            get { return _lineTopOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineTopOffset must not be negative.");
+                }
+                if (_lineTopOffset == value)
+                {
+                    return;
+                }
+
+                _lineTopOffset = value;
+                if (this.IsHandleCreated)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
+        public void ResetLineAppearance()
+        {
+            this.LineColor = DefaultLineColor;
+            this.LineTopOffset = DefaultLineTopOffset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
